The run tests repeat the same scaffolding in almost every case. Each export destination is wrapped by hand in an ExportDestinationInfo before it is added. Import sources are spelled out with collection initializers. Several assertions get their log or read counter back by casting the profile's source property to the helper type. The six destination counts are copied out field by field. This noise hides what each test is checking. It also makes new destination or source cases tedious to write. The tests should read as plain setup plus assertions, with every existing check kept exactly as strong as it is today.

The file tests import and export runs using helper types such as ListSource, ArraySource and ListDestination. The setup is repetitive in three ways. Every import test builds its source as `new ListSource { Values = { ... } }`. Every export test wraps each destination as `profile.Destinations.Add(new ExportDestinationInfo { Destination = x })`, sometimes with ContinueProcessingIfOtherDestinationsFail set. And after a run, the cancel and rights tests read their source back through the profile, as in `((ListSource)cancelled.ImportSource).Log`, `((ListSource)denied.ImportSource).Log` and `((ArraySource)denied.ExportSource).Reads`.

The casts exist because those sources are created inline in object initializers, so the test has no local to hold them. The first and fourth tests already show the cleaner pattern: keep the source in a local and assert against it, as with `source.Log` and `source.Reads`. The profile's property almost certainly returns the same object it was given. Holding the source in a local therefore observes exactly the same log or counter without the cast.

The destination wrapping repeats one line shape six times in the file. The only variation is the destination and, once, the continue flag. A small static helper fits this well. It takes the profile, the ListDestination and an optional continue flag, adds the wrapped info, and returns the destination. Returning it lets the export test declare and register each destination in one statement, e.g. `var first = AddDestination(profile, new ListDestination("first", v => v == "y"));`. That keeps the test's names for Written and the counts.

The helper sets ContinueProcessingIfOtherDestinationsFail to false explicitly for the destinations that used to omit it. I checked whether that changes anything. The export test's own expectations require the default to be false. If it were true, the second destination would receive "x", but the test expects second.Written to be just { "y" }. So passing false is the same as omitting it. The third destination passes true, as before.

I also considered a helper that takes a name and a predicate and builds the ListDestination itself. I rejected it because the predicate's parameter type is whatever ListDestination's constructor declares, and I would be guessing at it. Taking a ready ListDestination keeps the lambdas exactly where they are now. The throwing `v => throw new InvalidOperationException("disk full")` still binds to the constructor the same way.

For the import sources, a `SourceOf(params string[] values)` helper builds a ListSource with the parameterless constructor, the same one the initializers use. It adds each value through `Values.Add`, which is what the collection initializer calls anyway. SourceOf("a", "b", "c") therefore yields the same three values in the same order. The first test keeps its local `source`, because its handlers write into `source.Log`.

The six-number count assertion copies SuccessfulRecordCount and FailedRecordCount out of three destinations by hand, across two lines. A `RecordCounts(params ListDestination[])` helper flattens each destination's pair in order with SelectMany. That is the only place that needs it today, but it makes the expected array read against the destination list directly. For the export test the values are the same before and after. First is 1 and 1, second is 1 and 0, third is 0 and 2, giving { 1, 1, 1, 0, 0, 2 } compared with `new[] { 1, 1, 1, 0, 0, 2 }`.

Order matters in a few places, and I keep it. The destinations are added to the profile in the same order: first, second, third in one test, and skipped then next in the other. Skipped's BeforeProcessRecord handler is still attached before the run. Only the construction of next moves after that subscription, and nothing observes it. The cancelled import profile still runs twice against the same source. The second assertion still expects exactly { "defaults", "before import" } from `cancelledSource.Log`, the same list the cast used to reach. The denied cases still check an empty log and zero reads on their own locals.

No check is dropped or loosened. Every Assert call keeps its expected value and its comparison. Only the expression that fetches the actual value changes, from a cast on the profile property to the local that was assigned to it, or from the hand-copied count array to RecordCounts. The comments around the destinations stay next to the lines they describe. The comment about only the third destination continuing after failures stays directly above the call that passes true. The file's header remark about logs, Written lists and Reads counters stays accurate.

The mail test benefits too. Its import source becomes `SourceOf("a", "b")`, and the ledger destination is registered through the same helper. So every export destination in the file is added one way, and any future destination test needs a single line per destination.

@@ -19,13 +19,38 @@
 {
     public class RunTests : StoreTest
     {
+        // Builds an import source that yields the given values in order.
+        private static ListSource SourceOf(params string[] values)
+        {
+            var source = new ListSource();
+            foreach (var value in values)
+            {
+                source.Values.Add(value);
+            }
+            return source;
+        }
+
+        // Wraps the destination in an ExportDestinationInfo, adds it to the profile and returns it
+        // so the test can read its Written list and counts.
+        private static ListDestination AddDestination(ExportProfileBase profile, ListDestination destination, bool continueProcessingIfOtherDestinationsFail = false)
+        {
+            profile.Destinations.Add(new ExportDestinationInfo { Destination = destination, ContinueProcessingIfOtherDestinationsFail = continueProcessingIfOtherDestinationsFail });
+            return destination;
+        }
+
+        // Lists each destination's successful and failed counts in turn.
+        private static int[] RecordCounts(params ListDestination[] destinations)
+        {
+            return destinations.SelectMany(d => new[] { d.SuccessfulRecordCount, d.FailedRecordCount }).ToArray();
+        }
+
         [Fact]
         public void ImportRunFramesTheRecordLoopCountsOutcomesAndTellsTheSource()
         {
             // In the expected log, record "b" is the one that fails: its after handler already
             // sees FailedRecordCount 1, and the source is told False.
             var profile = new PickyImport(Session(), "b");
-            var source = new ListSource { Values = { "a", "b", "c" } };
+            var source = SourceOf("a", "b", "c");
             profile.ImportSource = source;
             // The handlers write into the source's own log, so their entries interleave with the
             // source's calls.
@@ -50,7 +75,7 @@
         public void ImportRunStopsOnCancelAndNeedsTheRunRight()
         {
             var profile = new ImportProfileBase(Session());
-            var source = new ListSource { Values = { "a", "b", "c" } };
+            var source = SourceOf("a", "b", "c");
             profile.ImportSource = source;
             profile.BeforeProcessRecord += (s, e) => e.Cancel = Value(e.Record) == "b";
 
@@ -62,25 +87,27 @@
             Assert.Equal(2, source.Log.Count(l => l == "read"));
             Assert.DoesNotContain("after import", source.Log);
 
-            var cancelled = new ImportProfileBase(Session()) { ImportSource = new ListSource { Values = { "a" } } };
+            var cancelledSource = SourceOf("a");
+            var cancelled = new ImportProfileBase(Session()) { ImportSource = cancelledSource };
             // Cancelling in BeforeImport stops the run before any read.
             cancelled.BeforeImport += e => e.Cancel.CancelImport("closed");
             cancelled.Run();
-            Assert.DoesNotContain("read", ((ListSource)cancelled.ImportSource).Log);
+            Assert.DoesNotContain("read", cancelledSource.Log);
             bool afterRun = false;
             cancelled.ProfileBeforeRun += (s, e) => e.Cancel = true;
             cancelled.ProfileAfterRun += (s, e) => afterRun = true;
             // The second run is cancelled in ProfileBeforeRun. It adds nothing to the log left by
             // the first run, and ProfileAfterRun is not raised.
             cancelled.Run();
-            Assert.Equal(new[] { "defaults", "before import" }, ((ListSource)cancelled.ImportSource).Log);
+            Assert.Equal(new[] { "defaults", "before import" }, cancelledSource.Log);
             Assert.False(afterRun);
 
-            var denied = new ImportProfileBase(Session(ProfileRights.All & ~ProfileRights.Run)) { ImportSource = new ListSource { Values = { "a" } } };
+            var deniedSource = SourceOf("a");
+            var denied = new ImportProfileBase(Session(ProfileRights.All & ~ProfileRights.Run)) { ImportSource = deniedSource };
             // Without the Run right, Run throws before touching the source, so the source's log
             // stays empty.
             Assert.Equal("The profile is not authorized to be run.", Assert.Throws<Exception>(() => denied.Run()).Message);
-            Assert.Empty(((ListSource)denied.ImportSource).Log);
+            Assert.Empty(deniedSource.Log);
         }
 
         [Fact]
@@ -89,14 +116,11 @@
             var profile = new ExportProfileBase(Session()) { ExportSource = new ArraySource("x", "y") };
             // Each predicate decides whether a write succeeds: the first destination fails "x" and
             // passes "y", the second passes everything, and the third throws on every write.
-            var first = new ListDestination("first", v => v == "y");
-            var second = new ListDestination("second", v => true);
-            var third = new ListDestination("third", v => throw new InvalidOperationException("disk full"));
-            profile.Destinations.Add(new ExportDestinationInfo { Destination = first });
-            profile.Destinations.Add(new ExportDestinationInfo { Destination = second });
+            var first = AddDestination(profile, new ListDestination("first", v => v == "y"));
+            var second = AddDestination(profile, new ListDestination("second", v => true));
             // Only the third destination keeps receiving records after an earlier destination has
             // failed on them.
-            profile.Destinations.Add(new ExportDestinationInfo { Destination = third, ContinueProcessingIfOtherDestinationsFail = true });
+            var third = AddDestination(profile, new ListDestination("third", v => throw new InvalidOperationException("disk full")), true);
             var results = new System.Collections.Generic.List<string>();
             profile.AfterProcessRecord += (s, e) => results.Add(e.Record.ProcessedSuccessfully + " " + e.Record.ProcessedMessage);
 
@@ -109,8 +133,7 @@
             Assert.Equal(new[] { "x", "y" }, third.Written);
             // The third destination's exceptions are counted as failures and do not stop the run;
             // it fails both records.
-            Assert.Equal(new[] { 1, 1, 1, 0, 0, 2 }, new[] { first.SuccessfulRecordCount, first.FailedRecordCount, second.SuccessfulRecordCount,
-                                                          second.FailedRecordCount, third.SuccessfulRecordCount, third.FailedRecordCount });
+            Assert.Equal(new[] { 1, 1, 1, 0, 0, 2 }, RecordCounts(first, second, third));
             // The third destination's failure marks every record as failed, and the record's
             // message ends with the exception text after "Error Message: ".
             Assert.All(results, r => Assert.EndsWith("Error Message: disk full", r));
@@ -123,12 +146,11 @@
             var source = new ArraySource("x", "y", "z");
             var profile = new ExportProfileBase(Session()) { ExportSource = source };
             var skipped = new ListDestination("skipped", v => false);
-            var next = new ListDestination("next", v => true);
             // A cancel in a destination's own BeforeProcessRecord skips only that destination, so
             // next still writes "x".
             skipped.BeforeProcessRecord += (s, e) => e.Cancel = true;
-            profile.Destinations.Add(new ExportDestinationInfo { Destination = skipped });
-            profile.Destinations.Add(new ExportDestinationInfo { Destination = next });
+            AddDestination(profile, skipped);
+            var next = AddDestination(profile, new ListDestination("next", v => true));
             // A profile-level cancel on "y" ends the export, so "z" is never read and Reads stays
             // at 2.
             profile.BeforeProcessRecord += (s, e) => e.Cancel = Value(e.Record) == "y";
@@ -141,9 +163,10 @@
 
             // The Run right for exports comes from the second argument; without it Run throws
             // before any read.
-            var denied = new ExportProfileBase(Session(ProfileRights.All, ProfileRights.All & ~ProfileRights.Run)) { ExportSource = new ArraySource("x") };
+            var deniedSource = new ArraySource("x");
+            var denied = new ExportProfileBase(Session(ProfileRights.All, ProfileRights.All & ~ProfileRights.Run)) { ExportSource = deniedSource };
             Assert.Throws<Exception>(() => denied.Run());
-            Assert.Equal(0, ((ArraySource)denied.ExportSource).Reads);
+            Assert.Equal(0, deniedSource.Reads);
         }
 
         [Fact]
@@ -153,7 +176,7 @@
             // directory instead of sending it.
             var pickup = Directory.CreateDirectory(Path.Combine(Dir, "mail")).FullName;
             var mail = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = pickup };
-            var import = new PickyImport(Session(mail: mail), "b") { ImportSource = new ListSource { Values = { "a", "b" } }, NotificationEmailRecipients = "staff@example.org" };
+            var import = new PickyImport(Session(mail: mail), "b") { ImportSource = SourceOf("a", "b"), NotificationEmailRecipients = "staff@example.org" };
             import.Info.Name = "Sign-ups";
 
             import.Run();
@@ -163,7 +186,7 @@
             import.SendNotifications = true;
             import.Run();
             var export = new ExportProfileBase(Session(mail: mail)) { ExportSource = new ArraySource("x"), SendNotifications = true, NotificationEmailRecipients = "staff@example.org" };
-            export.Destinations.Add(new ExportDestinationInfo { Destination = new ListDestination("ledger", v => true) });
+            AddDestination(export, new ListDestination("ledger", v => true));
             export.Run();
 
             var sent = Directory.GetFiles(pickup).Select(File.ReadAllText).ToList();
